Block model verification is meant to confirm that every block sits where the entered block size, minimum centroid and rotation place it, but it accepts almost any point within the overall extents, and even points nearly a full block below the minimum centroid. A wrongly entered block size can therefore pass.

A block should conform only when its location matches a cell centre of the uniform grid those values describe, allowing slight coordinate rounding. Anything else, including larger blocks centred between cells, should count as not conforming. Blocks already on the grid must keep passing, rotated models included.

The verification builds a grid from the entered parameters and hands each block location to AddBlock. Today AddBlock asks only one question: does ComputeIJK return an index inside the grid? If so, the block counts as placed. Nothing there looks at where inside the cell the point lies, so the result says "somewhere within the extents" when it ought to say "on the grid".

The file already contains the right question. CheckValidCentroid takes a point, finds its IJK, turns that IJK back into a centroid and measures the squared distance to the original point. AddBlock does not use it. Simply calling it would fail, though, because the grid itself is placed wrongly for that purpose.

The misplacement comes from the Create call. Its origin parameter is documented as the lower-leftmost corner of the model, yet the verification passes the minimum centroid there. A centroid is half a block away from the corner on every axis, so the whole grid sits half a block too high, and every correct centroid lands exactly on a boundary between cells. If I compared such points with cell centres, every good block would be half a block off and be refused.

There is a second leak in ComputeIJK. The cast to int truncates toward zero, so a quotient anywhere between -1 and 0 becomes index 0. A point almost a full block below the origin is then treated as being in the first cell, and the range test that follows cannot tell the difference.

A concrete case along X: block size 10, minimum centroid 5, four blocks. The correct centres are 5, 15, 25 and 35. A block at 22 gives (22 - 5) / 10 = 1.7, which becomes index 1 and is accepted today. A block at -3 gives -0.8, which becomes 0 and is accepted too. With the corner at 0, the block at 22 falls in cell 2, whose centre is 25, and is refused because it is 3 units away; the block at -3 gives -0.3, which floors to -1 and is out of range.

The more realistic mistake is a wrong size. Take the same four blocks but enter 12 instead of 10. Today the quotients are 0, 0.83, 1.67 and 2.5, all inside a range of four, so every block passes. With the corner at 5 - 6 = -1, the cell centres are 5, 17, 29 and 41. Only the first block matches; the other three are 2, 4 and 6 units off and get counted as wrong. That is the sort of error the check ought to catch.

I want to keep Create's contract as it stands, since a corner origin is what its documentation states, and what the half-block offset in the centroid calculation probably relies on. So I add CreateFromFirstCentroid, which takes the centre of block 0, 0, 0, works out the corner and passes it to Create. The alternative, redefining the origin as a centroid throughout the class, would mean changing both conversions and the parameter's meaning for no gain.

The half-block step has to be rotated. At a rotation of 90 degrees, with block size 10 and first centroid (5, 5), the rotated half step is (-5, 5), so the corner is (10, 0). The next block along I then sits at (5, 15) and maps back to local (15, 5), which is cell 1, 0 and an exact centre. Subtracting an unrotated half step would put the corner at (0, 0), and the very first block would come out at local Y = -5, outside the grid. The pivot is therefore effectively the first centroid, as it is now.

Once the distance decides the outcome, the tolerance matters. The existing epsilon is scaled from the corner coordinates with BC_EPS, which is 1.0e-8, and for a model in small local coordinates that is probably far finer than the decimals in its source data. A rotated model whose centroids were rounded to three decimals could pass today and be refused entirely afterwards. That would swap one wrong answer for another.

So Create also raises m_eps to one percent of the smallest positive block dimension. For blocks of 10 that is 0.1, which is ample for rounded coordinates and still far below the half block that separates a centre from its cell's edge. The value only raises the epsilon, so models with very large coordinates keep whatever tolerance those already give them. Dimensions of zero are skipped, because otherwise a flat model would bring the block-based share down to nothing.

One percent does let a slightly wrong size slip by near the origin, but the error grows with the index. Entering 10.1 for blocks of 10 puts the third centre 0.2 away from where it should be, which is already over the limit. I think that is a fair balance between rounding noise and real mismatches, and it is a single constant if it needs tuning.

In ComputeIJK I use Math.Floor before the cast. The distance test would refuse those low points anyway, since they lie at least half a block from the first cell's centre, but the method promises to say whether the indices are valid, and it should be right about that by itself. For points at or above the corner, floor and truncation give the same index. CheckValidCentroid now hands back the indices it found, so AddBlock can go on to store the material without computing them a second time.

Two consequences deserve care. The increment is the minimum block size, so in a model that mixes sizes a larger block may have its centre between cells, and it will now count as not conforming; that follows from testing against a uniform grid, and the task says so. Also, for rotated models I am still taking the minimum centroid values to be the centre of the first block. The present call makes the same assumption, but how those parameters are derived under rotation still has to be checked.

Tests should pin the 10-unit example: all four centres pass, while 22 and -3 fail. The same blocks with size 12 should give three failures. A 90-degree model should pass in full, so that an unrotated half step cannot creep in, and a centroid shifted by 0.001 should still pass where one shifted by a whole unit does not.

@@ -47,6 +47,10 @@
         {
             /// SGI tolerance definition
             private const double BC_EPS = 1.0e-8;
+
+            /// Share of the smallest block dimension that a centroid may be off by. This leaves
+            /// room for coordinates that were rounded when they were written.
+            private const double CENTROID_FRACTION = 0.01;
 
             /// The epsilon used for other general calculations
             protected double m_eps;
@@ -105,17 +109,15 @@
             /// Check if position is valid by computing the centroid
             /// </summary>
             /// <param name="file_centroid"> The block's centroid</param>
-            /// <returns> True if centroid's coordinates are valid, false otherwise </returns>
-            private bool CheckValidCentroid(Point3D file_centroid)
-            {
-                // i and j are assigned by ComputeIJK as out parameters; the k initializer is
-                // overwritten by the same call.
-                int i, j, k=0;
-
-                // The approach here is to use the input 'correct' centroid as a surrogate for the
-                // closest computed point and then compute its centroid and compare against
-                // the original to see how well it matches. This is based on the fact that successive
-                // calls to compute the centroid will result in a different IJK, but the same point.
+            /// <param name="i"> The x index of the cell that holds the centroid </param>
+            /// <param name="j"> The y index of the cell that holds the centroid </param>
+            /// <param name="k"> The z index of the cell that holds the centroid </param>
+            /// <returns> True if the centroid matches the centre of a cell, false otherwise </returns>
+            private bool CheckValidCentroid(Point3D file_centroid, out int i, out int j, out int k)
+            {
+                // The approach here is to find the cell that holds the input centroid, compute
+                // the centre of that cell and compare it against the input to see how well it
+                // matches. The indices are only meaningful to the caller if this returns true.
                 if (ComputeIJK(file_centroid, out i, out j, out k))
                 {
                     // Compute centroid for IJK
@@ -127,7 +129,8 @@
                     if (ComputeCentroid(i, j, k, ref centroid))
                     {
                         // Squared distances are compared so no square root is needed; m_eps must
-                        // already be adjusted by Create for large coordinates.
+                        // already be adjusted by Create for large coordinates and for the block
+                        // size.
                         double e_sqrd = m_eps * m_eps;
                         double dist_sqrd = Point3D.DistanceSquared(file_centroid, centroid);
                         
@@ -220,11 +223,12 @@
                 local_pt.Y = local_translated.X * m_invsinrot + local_translated.Y * m_invcosrot;
                 local_pt.Z = local_translated.Z;
 
-                // Collect I,J, K indices
-                i = (int)(local_pt.X / m_inc.X);
-                // Example: local Y = 35 with inc.Y = 10 gives j = 3.
-                j = (int)(local_pt.Y / m_inc.Y);
-                k = (int)(local_pt.Z / m_inc.Z);
+                // Collect I,J, K indices. A plain cast truncates toward zero, which would place
+                // points just below the origin in cell 0, so round down first.
+                i = (int)Math.Floor(local_pt.X / m_inc.X);
+                // Example: local Y = 35 with inc.Y = 10 gives j = 3, local Y = -3 gives j = -1.
+                j = (int)Math.Floor(local_pt.Y / m_inc.Y);
+                k = (int)Math.Floor(local_pt.Z / m_inc.Z);
 
                 // Return a flag if whether these indices are within range
                 if (i >= 0 && i < m_numx && j >= 0 && j < m_numy && k >= 0 && k < m_numz)
@@ -232,6 +236,54 @@
 
                 return false;
 
+            }
+
+            /// <summary>
+            /// Adjust epsilon based on the block dimensions
+            /// </summary>
+            /// <param name="inc"> The block dimensions that we adjust epsilon to</param>
+            /// <param name="epsilon_to_adjust"> The epsilon that is adjusted</param>
+            private void AdjustEpsilonToBlockSize( Point3D inc, ref double epsilon_to_adjust )
+            {
+                double smallest = double.MaxValue;
+
+                foreach (double size in new double[] { inc.X, inc.Y, inc.Z })
+                {
+                    // A dimension without any extent must not pull the tolerance down to zero.
+                    if (size > 0.0)
+                        smallest = Math.Min(smallest, size);
+                }
+
+                // As with the coordinates, the epsilon is only ever raised.
+                if (smallest < double.MaxValue)
+                    epsilon_to_adjust = Math.Max(epsilon_to_adjust, smallest * CENTROID_FRACTION);
+            }
+
+            /// <summary>
+            /// Creates a block model from the centroid of its first block instead of its corner
+            /// </summary>
+            /// <param name="nx"> The amount of blocks in the x direction </param>
+            /// <param name="ny"> The amount of blocks in the y direction </param>
+            /// <param name="nz"> The amount of blocks in the z direction </param>
+            /// <param name="inc"> The amount each block grows in, in each direction </param>
+            /// <param name="first_centroid"> The centroid of the block at index 0, 0, 0 </param>
+            /// <param name="rot"> The rotation angle in XY </param>
+            public void CreateFromFirstCentroid( int nx, int ny, int nz, Point3D inc, Point3D first_centroid, double rot )
+            {
+                double half_x = inc.X / 2.0;
+                double half_y = inc.Y / 2.0;
+                double half_z = inc.Z / 2.0;
+
+                double cosrot = Math.Cos(rot);
+                double sinrot = Math.Sin(rot);
+
+                // The corner lies half a block before the centroid along the rotated axes, so the
+                // half step has to be rotated before it is subtracted.
+                Point3D corner = new Point3D(first_centroid.X - (half_x * cosrot - half_y * sinrot),
+                                             first_centroid.Y - (half_x * sinrot + half_y * cosrot),
+                                             first_centroid.Z - half_z);
+
+                Create(nx, ny, nz, inc, corner, rot);
             }
 
             /// <summary>
@@ -298,6 +350,10 @@
                 
                 AdjustEpsilon(max_point, ref m_eps);
 
+                // Small coordinates alone give a tolerance finer than the rounding of the input,
+                // so the block size sets a lower limit for it.
+                AdjustEpsilonToBlockSize(m_inc, ref m_eps);
+
             }
 
             /// <summary>
@@ -327,13 +383,14 @@
             /// </summary>
             /// <param name="pt"> The position to modify </param>
             /// <param name="mat"> The material that is located at and added to the block </param>
-            /// <returns> True if the block was added properly</returns>
+            /// <returns> True if the block was added, false if it is not centred on a cell</returns>
             public bool AddBlock(Point3D pt, string mat)
             {
                 int i, j, k;
-                // A block is accepted only if its point lies inside the grid; its material then
-                // overwrites whatever a previous block in the same cell set.
-                if (ComputeIJK(pt, out i, out j, out k))
+                // A block is accepted only if its point matches the centre of a cell in the grid;
+                // lying somewhere inside the grid is not enough. Its material then overwrites
+                // whatever a previous block in the same cell set.
+                if (CheckValidCentroid(pt, out i, out j, out k))
                 {
                     // Find or add the material to our material table.
                     AddMaterial(ref mat);
@@ -420,8 +477,9 @@
                 bool passed = true;
                 VerificationBlockModel bmod = new VerificationBlockModel();
                 // The minimum block sizes are used as the increment and the minimum centroid as
-                // the origin, so every block is tested against a uniform grid built from them.
-                bmod.Create(stats.NumBlocksI, stats.NumBlocksJ, stats.NumBlocksK,
+                // the centre of the first block, so every block is tested against the cell
+                // centres of a uniform grid built from them.
+                bmod.CreateFromFirstCentroid(stats.NumBlocksI, stats.NumBlocksJ, stats.NumBlocksK,
                     new Point3D(stats.MinBlockSizeI, stats.MinBlockSizeJ, stats.MinBlockSizeK),
                     new Point3D(stats.MinCentroidX, stats.MinCentroidY, stats.MinCentroidZ),
                     stats.RotationInXY);
